The scene cards can show a wrong medal count. A scene that opens because the previous scene's stars reach its threshold, or because its lock status is stored, gets its medals counted. The last scene can also open by another route: at Christmas, or once one of its own levels counts as passed. Opened that way, it always shows 0/25 medals, even when the player has earned some there. Every card shown as unlocked should report the medals actually earned in that scene, whatever opened it.

Today Init builds one LevelBigData per scene and starts each with medalGet at 0. The only place that raises it is inside the first branch of the lock decision. That branch covers the first scene, a previous-scene star total in last that reaches Var.LEVEL_PASS_STAR_COUNT[i], or a stored GameVar.GetLevelBigLockStatus(i). There a loop walks the 30 levels, asks LevelLoader.getLevel for each row and counts the normal-type levels whose best score reaches scoreTargetMax. The i == 4 branch can also set locked to false, but it never counts medals. Its own comment says medals stay 0 on that path.

That is the cause of the wrong card. AddItem shows the medal icon and the label data.medalGet + "/25" for every unlocked card. So a last scene opened by the Christmas rule (last_unlock_level >= 2) or by passLevel > 0 displays a medal total of zero whatever the player has scored. The same happens when GameHelper.UNLOCKALL opens a card: medalGet is never filled in for it either. The medal count answers "what has been earned here". Which rule opened the scene has nothing to do with that answer.

Take a concrete case. Scene 3 has fewer stars than scene 4's threshold, scene 4 has no stored lock status, and it is not Christmas. In scene 4 the player has passed three levels, two of them normal-type with best scores at or above scoreTargetMax. Now passLevel is 3, so the i == 4 branch sets locked to false. medalGet stays 0 and the card reads "0/25". After the change the same scene reads "2/25". For scene 0, or any scene opened by stars or stored status, the count and the label stay exactly as they are now, because the same rule is applied to the same levels.

I want the counting to depend on the final lock state, not on which branch made it. I will move the per-level loop into a small method in this class that takes the scene index and returns the medal total. Its body is the existing loop with the same null check, map-type check and score comparison, and it walks the 30 levels that the loop already covers. Init then calls it once per scene, right before storing the data in scene_list. That point comes after the i == 4 rule and after the UNLOCKALL override, and the call is guarded by !levelData.locked. I could copy the loop into the i == 4 branch instead. That would leave two copies of the medal rule, which can drift apart, and the UNLOCKALL case would still read zero. Counting once at the end gives one definition and fixes every route.

Locked scenes keep medalGet at 0, as now. Their cards hide both the medal icon and the count anyway, so skipping the loop for them saves the lookups and changes nothing visible. last, last_unlock_level and the lock decisions themselves are untouched. The medal loop never fed into them, so moving it cannot change which scenes open. The comment attached to the first branch needs correcting. It claims that only scenes opened there count medals, and after the change that is false. The i == 4 comment that medals stay 0 also has to go.

The call order changes slightly. Medals are now counted after starGet and passLevel are read instead of in the middle of the lock check. Those reads are independent of each other, so the order of the GameVar and LevelLoader calls does not matter.

A test should pin the case above: a last scene unlocked only through passLevel > 0 reports the medals earned in it. A second test should cover the Christmas route with last_unlock_level at 2 or more. A third should check that a scene opened by stars still reports the same count as before. A locked scene must still carry 0, and missing level rows and non-normal map types must still add nothing.

The width-based AddItem overload reads the same medalGet field. Nothing in this class calls it, so there is nothing to change there.

@@ -243,6 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts the medals earned in one scene. A medal is a normal-type level whose best score
+    /// reaches its upper target. Missing rows and other map types count nothing.
+    /// </summary>
+    int CountMedals(int scene){
+        int medals = 0;
+        for(int j = 0; j < 30; j ++){
+            DataLevel lv_data = LevelLoader.getLevel(scene, j);
+            if (lv_data!=null) {
+                int score = GameVar.GetLevelHighestScore(scene, j);
+                if (lv_data.mapType==LevelLoader.MAP_TYPE_NORMAL && score >= lv_data.scoreTargetMax ) {
+                    medals++;
+                }
+            }
+        }
+        return medals;
+    }
+
     void Init(){
         // This runs once per enable or ReInit. Clear removes pages from an earlier build before
         // new ones are added.
@@ -262,26 +280,13 @@
 				// A scene opens if it is the first, if the previous scene's star total (held in
 				// last) reaches this scene's threshold, or if its lock status is stored. For
 				// example, 40 stars in scene 0 against a threshold of 30 opens scene 1. Only
-				// scenes opened here count medals and move last_unlock_level.
+				// scenes opened here move last_unlock_level.
 				if (i==0 || last >= Var.LEVEL_PASS_STAR_COUNT[i] || GameVar.GetLevelBigLockStatus(i)) {
 						levelData.locked = false;
 						last_unlock_level = i;
-						for(int j = 0; j < 30; j ++){
-							DataLevel lv_data = LevelLoader.getLevel(i, j);
-							if (lv_data!=null) {
-								int score = GameVar.GetLevelHighestScore(i, j);
-								// A medal is a normal-type level whose best score reaches its
-								// upper target. Missing rows and other map types count nothing.
-								if (lv_data.mapType==LevelLoader.MAP_TYPE_NORMAL && score >= lv_data.scoreTargetMax ) {
-									levelData.medalGet++;
-								}
-							}
-						}
-
 				} else if(i == 4){
 					// At Christmas the last scene opens once any scene from index 2 on is open.
-					// Otherwise it opens once at least one of its levels counts as passed. Medals
-					// stay 0 on this path.
+					// Otherwise it opens once at least one of its levels counts as passed.
 					if (f == Festivals.Christmas) {
 						if (last_unlock_level >= 2) {
 							levelData.locked = false;
@@ -303,6 +308,11 @@
 				if (GameHelper.UNLOCKALL==true) {
 					levelData.locked = false;
 				}
+				// Every scene shown as open gets its medal count, whichever rule opened it, so its
+				// card never reports 0/25 for medals that were earned. Locked cards hide the count.
+				if (!levelData.locked) {
+					levelData.medalGet = CountMedals(i);
+				}
                 scene_list[i] = levelData;
             }
 
